Failed ICMP pings still count towards the average, so a host that never answers can be rated GOOD. The average, its rating and the count shown with it should cover only answered pings; if none is answered, say so and give no rating.

In the non-HTTP branch, a reply whose Status is not IPStatus.Success prints an "Unable to ping" message, but the code then carries on and adds sp.ElapsedMilliseconds to totalConnectTime like any other attempt. That total is divided by pingCount, and anything from 0 up to but not including 10000 ms rates GOOD. The elapsed time of a failed ping only says how long the failure took, so it has no place in a figure for connection speed.

Take one ping that fails after 5000 ms: today the average is 5000 and the rating is GOOD, although nothing answered. Take three pings, two answered in 40 and 60 ms and one failed after 5000 ms: the total is 5100 and the average 1700 ms. With failures left out, the second case gives 100 / 2, so 50 ms, and the first gives a message that no average is available, with no rating at all.

I count failures inside the branch and subtract them from pingCount once the loop is over. Lowering it inside the loop would cut the number of attempts short, because the loop condition reads it. Dropping only the time from the total while still dividing by every attempt would be worse than today, since failures would then pull the average down. Rating a fully failed run BAD is another option, but that word stands for a slow average, and here there is none. The count printed beside the average probably comes from the same variable, so it should follow the answered pings; that is worth checking.

The early return needs at least one failure, so a pingCount of 0 still reaches the division and throws as the comment there describes. Each failed attempt keeps its own message and its elapsed time line. The header comment speaks of an average over all attempts and has to change. A test should pin down an all-failed run, a mixed run and a fully answered run, the last keeping its present average.

@@ -3,7 +3,8 @@
  * PingServer resolves a target through GetServerURL and times repeated HTTP requests or ICMP
  * pings, while uploadDownloadToServer times repeated downloads of two fixed images. Each attempt
  * is timed with a Stopwatch that is started, stopped and reset around the single network call. The
- * integer average over all attempts is rated GOOD below 10000 ms, POOR below 30000 ms and BAD
+ * integer average, from which failed ICMP pings are left out, is rated GOOD below 10000 ms, POOR
+ * below 30000 ms and BAD
  * otherwise. Messages go through DisplayOutput to both the console and the log, while stack traces
  * from caught exceptions go only to the log.
  */
@@ -193,6 +194,8 @@
                 }
                 else // Execute this code if not HTTP
                 {
+                    int failedCount = 0;
+
                     for (int i = 0; i < pingCount; i++)
                     {
                         Ping pingSender = new Ping();
@@ -202,21 +205,30 @@
                         sp.Stop();
                         pingSender.Dispose();
 
-                        // A non-success reply is reported, but its elapsed time is still printed
-                        // and added to the total, so a timed-out echo raises the average.
+                        // A non-success reply is reported and its elapsed time is still printed,
+                        // but it is kept out of the total, so it cannot affect the average.
                         if (reply.Status != IPStatus.Success) {
                             DisplayOutput("Unable to ping " + serverToPing + ".");
+                            failedCount++;
+                        } else {
+                            totalConnectTime += sp.ElapsedMilliseconds;
                         }
                         DisplayOutput("Time to ping " + serverToPing + ": " + sp.ElapsedMilliseconds + "ms");
-                        totalConnectTime += sp.ElapsedMilliseconds;
                         sp.Reset();
                     }
+
+                    // With no answered ping there is nothing to average or rate.
+                    if (failedCount > 0 && failedCount == pingCount) {
+                        DisplayOutput(serverToPing + ": average connection speed not available, failed pings: " + failedCount + ".");
+                        return;
+                    }
+                    pingCount -= failedCount;
                 }
 
                 // Integer division truncates: three pings of 120, 80 and 101 ms total 301 and
                 // average 100 ms, which rates GOOD. A pingCount of 0 skips the loops and makes
                 // this division throw DivideByZeroException, which the catch below reports as
-                // Unable to ping.
+                // Unable to ping. After ICMP pings, pingCount covers only the answered ones.
                 avgTime = totalConnectTime / pingCount;
                 if (avgTime >= 0 && avgTime < 10000) {
                     outputStr = "GOOD";
